The locking-pin callout on front elevations always lands straight below the pin at one fixed distance, whatever the handle's shape. A handle kind should be able to choose where its callout sits, so the circled mark can clear the artwork. Handles that express no preference must draw exactly as today.

The locking-pin drawing places the leader's end point and the callout text at the same spot, x and y - 10, with the number written out in both calls. Only the arrow start varies, between y + 1 and y - 1.5 for a double face. A handle whose body extends past that distance, or which has other detail directly under the pin, therefore gets the circle on top of its own artwork. The only way out for a subclass is to override the whole routine, which also means repeating the arrow rule, the legend registration and the check on whether comments are shown. HandleTelletraElectrical and SafeAisleHandleAbstract both override that routine already, though whether placement is their reason still has to be checked.

I want the position to be a question the base class asks, answered by a small protected virtual member, in the same way the legend text is already supplied. It returns an offset from the pin as a PointF, so a handle can move the callout sideways as well as further down. A single length would only cover the vertical case. An extra parameter on the drawing routine would break the existing overrides, so I rule that out. I leave the arrow start alone, because it marks the pin and not the callout.

With the pin at (2, 3), the end point and text are at (2, -7) today, and the default offset of (0, -10) gives (2, -7) again. A handle that answers (6, -14) gets both at (8, -11), while its arrow still starts at (2, 4), or at (2, 1.5) for a double face. The present lines have no way to produce that without a full override.

I read the offset once and use it for both points, so the leader always ends where the text is. The comment that states y - 10 has to change too, since that becomes only the default. A test should pin the default coordinates for single and double face, and then check that a subclass with its own offset moves the end point and text together without moving the arrow start or changing the legend text.

@@ -109,15 +109,16 @@
         protected virtual void DrawElevationA_LockPin(IGraphics2D drawer, float x, float y, bool isDoubleFace) {
             var comment = new Comment2D { Arrow = { eDirection = Arrow.Direction.CENTER1 }, IsCircled = true };
             // For a double face the arrow starts at y - 1.5 instead of y + 1. The end point and
-            // the text both sit at y - 10.
+            // the text both sit at the callout offset from (x, y).
             if (isDoubleFace) {
                 comment.PtA.Create(x, y - 1.5f);
             }
             else {
                 comment.PtA.Create(x, y + 1);
             }
-            comment.PtB.Create(x, y - 10);
-            comment.PtText.Create(x, y - 10);
+            var offset = GetLockPinCalloutOffset();
+            comment.PtB.Create(x + offset.X, y + offset.Y);
+            comment.PtText.Create(x + offset.X, y + offset.Y);
             // The legend entry is added before the ShowComments check, so it is registered even
             // when the callout is not drawn.
             comment.Text = Legend.Instance.AddItem(Globalization.GetDocumentText(GetLegendText()), true);
@@ -128,6 +129,14 @@
         protected virtual void DrawElevationC_Handle(IGraphics2D drawer, float x, float y) {
             HandleElevC.Draw(drawer, x, y);
         }
+        /// <summary>
+        /// Position of the locking-pin callout relative to the pin, used for both the end of the
+        /// leader and the text. The default is straight below the pin. Override it when the
+        /// callout would land on the handle's own artwork; the arrow start is not affected.
+        /// </summary>
+        protected virtual PointF GetLockPinCalloutOffset() {
+            return new PointF(0, -10);
+        }
         protected virtual string GetLegendText() {
             return "LOCKING PIN";
         }
